When models from more than one simulation are selected, the "Add" menu for extension submodels lists only the simulation libraries of the first selected model, and picking one of those entries targets every selected model, including models of other simulations. The menu should list the libraries of each simulation in the selection, and such an entry should apply only to that simulation's models. Client library entries keep applying to the whole selection.

The menu takes its simulation libraries from domainModels[0].Sim.Libraries and then passes the complete domainModels array along with them. Two things go wrong once the selection spans simulations. The libraries of every simulation except the first model's never reach the menu, and the entries that do appear carry models for which the chosen library is foreign. The result also depends on selection order, because whichever model comes first decides what is offered.

Take a selection of A and B from simulation S1 and C from simulation S2, each simulation having one library with a replaceable model. Today the S1 library is listed and its leaf carries (key, [A, B, C]), so a click asks the server to create an S1 submodel on C as well, while the S2 library is missing. With the selection grouped by simulation, the S1 leaf carries [A, B], and the S2 library is listed too with a leaf carrying [C]. If only A and B are selected, there is a single group, and the S1 leaf carries [A, B] just as it does now.

I considered showing only client libraries for a mixed selection, or refusing the menu altogether. Both avoid the wrong target, but they take away entries that make perfect sense for part of the selection. Adding all simulations' libraries while still passing the full array would fix the missing entries and make the wrong targets worse. AddReplaceableModelTypesToMenu already accepts the models separately from the libraries, so calling it once per group with that group's models solves both halves without touching how leaves or the command work. The client libraries are not tied to one simulation here, so their call keeps the full array.

GroupBy returns groups in order of first appearance and keeps the order inside each group, so the first model's simulation still comes first, after the client libraries. Grouping relies on models of one simulation returning an equal Sim object; that is probably the shared instance, but it has to be checked, since otherwise one simulation would be processed twice. A model without a simulation fails today only when it is first, and would now fail at any position; a model on the canvas probably always has one. Leaves are cached under "AddExtModel-" plus the original key, so the keys of two simulations must differ, which they probably do because the simulation name is part of them.

The comments that speak of the first selected model and of leaves carrying the whole selection become false, so they need rewording. A test should select models from two simulations and pin down that both simulations' libraries appear, that each leaf's parameter holds only its own simulation's models, and that a client library leaf still holds all of them. A second case with one simulation should pin the present menu, including its order.

@@ -3,7 +3,8 @@
  * selected models when the user picks an entry. GetMenuConfiguration collects the model references
  * in the editor selection and reuses the cached "Add" menu item after clearing it. It fills that
  * item with one submenu per library that holds replaceable models: first the client data model's
- * libraries, then the libraries of the first selected model's simulation. Each leaf item carries a
+ * libraries, then the libraries of each simulation that the selected models belong to. Entries of a
+ * simulation library apply only to the selected models of that simulation. Each leaf item carries a
  * (key, models) tuple to AddExtensionSubModelCommand, which prefixes the key and calls the server
  * once per model. Initialize must run before any menu is built, because it sets the editor and
  * creates the command; Dispose clears the editor again.
@@ -98,14 +99,28 @@
 
             // The libraries that contain model instances are the user's libraries and the libraries in the model's namespace.
             ObservableCollection<ILibrary> libraries = clientDataModel.LibraryManager.Libraries;
-            // Simulation libraries come from the first selected model only, even when several
-            // models are selected.
-            ObservableCollection<ILibrary> simLibs = domainModels[0].Sim.Libraries;
 
             AddReplaceableModelTypesToMenu(libraries, addSubmenu, menuCache, domainModels);
-            AddReplaceableModelTypesToMenu(simLibs, addSubmenu, menuCache, domainModels);
+            AddSimulationLibrariesToMenu(addSubmenu, menuCache, domainModels);
 
             return addSubmenu;
+        }
+
+        /// <summary>
+        /// Adds the libraries of every simulation found among the selected models. A simulation
+        /// library is only meaningful inside its own simulation, so its entries are given just the
+        /// selected models of that simulation.
+        /// </summary>
+        private void AddSimulationLibrariesToMenu(IMenuItem menuItem, ISimEditorCacheMenu menuCache,
+            IModel[] domainModels)
+        {
+            // Groups come in order of first appearance, so the first selected model's simulation
+            // is listed first.
+            foreach (var simModels in domainModels.GroupBy(model => model.Sim))
+            {
+                AddReplaceableModelTypesToMenu(simModels.Key.Libraries, menuItem, menuCache,
+                    simModels.ToArray());
+            }
         }
 
         private void AddReplaceableModelTypesToMenu(ObservableCollection<ILibrary> libraries, IMenuItem menuItem,
@@ -154,8 +169,8 @@
                 string fullKey = simObject.PrimaryKeyInfo.OriginalKey;
                 IMenuItem newModelItem = ContextMenuUtility.GetMenuItem(menuCache, simObject.Name,
                     command, string.Format(CultureInfo.InvariantCulture, "AddExtModel-{0}", fullKey));
-                // Every leaf carries the whole selection, so one click adds the submodel to all
-                // selected models.
+                // Every leaf carries all the selected models that its library applies to, so one
+                // click adds the submodel to each of them and to no other model.
                 newModelItem.CommandParameter = (fullKey, domainModels);
                 libMenuItem.AddMenuItem(newModelItem);
             }
